Signing out while a Facebook sign-in is still running does not stop it. The late replies carry on, and the player ends up reported as signed in again, possibly with invitations that belong to the sign-in they left. Once a player signs out, that sign-in should count as failed straight away, exactly once, and nothing arriving later should change any state. A login dialog completed after the sign-out must not leave a Facebook session open, and signing in again while that dialog is still up should work. Sign-ins that are not interrupted should behave as today.

Sign-in here is a chain of asynchronous steps. SignInAsync either queries "me" directly when FB.IsLoggedIn is true, or opens the login dialog and queries "me" afterwards. The profile callback then queries "me/apprequests?", and only the callback of that last query calls SignInAsyncDone with true. Between any two of these steps control goes back to the game, and SignOut can be called.

SignOut has no idea that a chain may be running. It logs out of the SDK if there is a session, sets signedIn to false, clears _invitationRequests and nulls _invitationRequestBy. None of that reaches a request already on its way. When its reply arrives, the callback checks only the reply itself and moves on to the next step as though the player were still waiting for it.

Take a player with an open session. SignInAsync(false) sends the "me" query, the player signs out, and then a valid reply arrives. Under the present lines the callback sends the app request query, and whatever that returns, the chain ends in SignInAsyncDone(true, "signed success"). Even a failed app request query ends that way, since success is reported regardless. So the last thing the rest of the game hears is that the player is signed in, although SignOut ran after the sign-in began.

The second symptom is quieter. If the sign-out falls during the app request query, SignOut clears the list first and the late callback probably fills it again afterwards. Those ids are kept until OnLogin, which deletes them remotely after a successful server login. A different player who signs in next could then carry an invitation sender that was never theirs, and have someone else's requests deleted in their name.

There is a failure in the other direction as well. If the player signs out and in again quickly, a bad "me" reply from the first attempt reaches FB.Logout and a failed SignInAsyncDone while the second attempt is under way. The old chain then tears down the session that the new one depends on. A plain cancelled flag that the next SignInAsync resets would not help here, because by the time the old reply arrives the flag would already be false again.

That is why I want a number and not a flag. _signInAttempt moves on in SignOut, SignInAsync takes a copy, and each callback receives that copy through a closure. IsAbandoned compares the two. In the first example the attempt starts as 0, SignOut makes it 1, and the "me" reply still carrying 0 returns at once: no app request query, no FB.Logout, no report. Because the value never returns to an earlier one, any later sign-in is safe from any older reply.

I move the number only in SignOut, not at the start of each SignInAsync. Two overlapping sign-ins with no sign-out between them each report today, and making the second silently replace the first would alter that for a case nobody is asking about. Both would hold the same number and both carry on as they do now.

Ignoring the late replies creates an obligation of its own. Whoever started the sign-in is probably waiting for SignInAsyncDone, and if every callback of an abandoned chain stays silent, that answer never comes. I considered letting the stale callback report the failure, but it could arrive while a new attempt is waiting and be taken for the new one's result. So SignOut reports it, immediately, with "signed out during signin".

For that SignOut has to know whether an attempt is open, which is the job of _signInPending. SignInAsync sets it, and FinishSignIn clears it just before passing the result on. Every result the chain reports goes through FinishSignIn, including the immediate "cannot silent login" and "facebook disable" failures, so a sign-out long after a finished sign-in reports nothing extra. SignOut clears the flag before doing anything else and reports last, so code reacting to the failure sees the state already dropped, and may call SignOut or SignInAsync again without a second report for the old attempt. When cannotsignout is set the method still returns before any of this, and the running sign-in goes on.

The dialog needs separate care because it cannot be recalled. If the player signs out while it is up and then completes it, FB.IsLoggedIn becomes true after SignOut has already had its chance to log out. Simply ignoring the callback would leave an open session, and the next sign-in, even a silent one, would go straight past the dialog. So the abandoned login callback logs out, unless another sign-in is pending and may be using that session.

Signing in again while the old dialog is still up is the other case. CallFacebookLogin requires _facebookCallback to be null, and it is not null until the dialog closes, so the present assert would trip. Clearing the field in SignOut looks tempting, but the callback that closes the dialog hands the result to the stored delegate and would then have none. Instead I remember which attempt the dialog belongs to. If that attempt has been abandoned, the new one takes the dialog over by replacing the callback, without a second FB.Login or a second block on input. The assert still guards against two live logins in the same attempt.

Everything else along an undisturbed path stays in the same order: the same queries, the same messages, the same FB.Logout on unusable profile data. The constructor is untouched, and that is all AuthManager relies on when it registers the provider with new AuthFacebook(). What I would still check is how the base class and its callers take a failed SignInAsyncDone that arrives from inside SignOut; it should be harmless, since the immediate failures in SignInAsync are already reported synchronously.

Tests should drive the chain with a fake SDK whose replies can be held back. Signing out before the "me" reply, and again before the app request reply, should each give one failure at the moment of sign-out, then nothing when the reply is released, with no invitation recorded. A sign-out after a completed sign-in should give no report, and an uninterrupted sign-in should still end in one "signed success".

For the dialog, one test should sign out while it is up and then complete it, expecting FB.IsLoggedIn to be false afterwards. Another should sign out, sign in again and then complete the dialog, expecting a single FB.Login call, no assert, and success for the second attempt only. A last one should release a failed "me" reply from an abandoned attempt during a new one, and confirm that the new session survives.

@@ -2,7 +2,9 @@
  * Signs a player in through the Facebook SDK and supplies the token, player id and any pending
  * invitation sender to server commands. Sign-in runs as a chain of callbacks: a login dialog if
  * needed, then a "me" query that fills the user name, id, email and language, then a query of
- * pending app requests. Only after that last query does SignInAsyncDone report success. The ids of
+ * pending app requests. Only after that last query does SignInAsyncDone report success. A SignOut
+ * while the chain is running abandons it: the attempt is reported as failed at once, and callbacks
+ * that arrive for it later are ignored. The ids of
  * those app requests are kept until OnLogin, which deletes them remotely once the server login
  * succeeds and clears them either way. Friend invitations go through an app request dialog whose
  * chosen recipients are forwarded to the server.
@@ -29,9 +31,25 @@
 		List<string>				_invitationRequests					= new List<string> ();
 		/// <summary>
 		/// Caller's callback for the login in flight. Only one FB.Login may be pending, which the
-		/// assert in CallFacebookLogin checks by requiring this to be null.
+		/// assert in CallFacebookLogin checks by requiring this to be null. The one exception is a
+		/// dialog left open by an abandoned attempt, which the next attempt takes over.
 		/// </summary>
 		FacebookDelegate			_facebookCallback					= null;
+		/// <summary>
+		/// Value of _signInAttempt that the login dialog in flight belongs to. Only meaningful
+		/// while _facebookCallback is set.
+		/// </summary>
+		int							_facebookCallbackAttempt			= 0;
+		/// <summary>
+		/// Number of the current sign-in attempt. SignOut moves it on, so a callback that carries
+		/// an older number belongs to an attempt the player has signed out of.
+		/// </summary>
+		int							_signInAttempt						= 0;
+		/// <summary>
+		/// True from SignInAsync until the result is reported, either by FinishSignIn or by a
+		/// SignOut that abandons the attempt.
+		/// </summary>
+		bool						_signInPending						= false;
 
 		public AuthFacebook() : base("facebook", Flags.Linkable | Flags.Secure | Flags.Friends)
 		{
@@ -63,45 +81,92 @@
 		{
 			status = "signin in progress";
 
+			// Every callback of the chain carries the attempt it was started for, so one that
+			// arrives after a SignOut can be recognised and dropped.
+			int attempt = _signInAttempt;
+			_signInPending = true;
+
 			// An existing session skips the login dialog and goes straight to the profile query. A
 			// silent sign-in never opens the dialog and fails instead.
 			if (initialized)
 			{
 				if (FB.IsLoggedIn)
 				{
-					FB.API("me", HttpMethod.GET, UpdateFacebookInfoCallback);
+					QueryFacebookInfo(attempt);
 				}
 				else if (!silent)
 				{
-					CallFacebookLogin(FacebookLoginCallback);
+					CallFacebookLogin(result => FacebookLoginCallback(attempt, result));
 				}
 				else
 				{
-					SignInAsyncDone(false, "cannot silent login");
+					FinishSignIn(false, "cannot silent login");
 				}
 			}
 			else
 			{
-				SignInAsyncDone(false, "facebook disable");
-			}
-		}
-
-		void FacebookLoginCallback(FBResult result)
-		{
+				FinishSignIn(false, "facebook disable");
+			}
+		}
+
+		/// <summary>
+		/// Closes the pending attempt and reports its result. The flag is cleared first, so a
+		/// SignOut made in reaction to the result does not report the attempt again.
+		/// </summary>
+		void FinishSignIn(bool success, string message)
+		{
+			_signInPending = false;
+			SignInAsyncDone(success, message);
+		}
+
+		/// <summary>
+		/// True when the player has signed out since the given attempt started. SignOut has already
+		/// reported such an attempt, so its callbacks must neither report nor change any state.
+		/// </summary>
+		bool IsAbandoned(int attempt)
+		{
+			return attempt != _signInAttempt;
+		}
+
+		void QueryFacebookInfo(int attempt)
+		{
+			FB.API("me", HttpMethod.GET, result => UpdateFacebookInfoCallback(attempt, result));
+		}
+
+		void FacebookLoginCallback(int attempt, FBResult result)
+		{
+			if (IsAbandoned(attempt))
+			{
+				// The dialog was completed after the player signed out, so SignOut could not close
+				// this session. It is closed here unless a newer sign-in may be using it.
+				if (FB.IsLoggedIn && !_signInPending)
+				{
+					FB.Logout();
+				}
+				return;
+			}
+
 			// The result object is not read; success is judged only by FB.IsLoggedIn after the
 			// dialog closes.
 			if (FB.IsLoggedIn)
 			{
-				FB.API("me", HttpMethod.GET, UpdateFacebookInfoCallback);
+				QueryFacebookInfo(attempt);
 			}
 			else
 			{
-				SignInAsyncDone(false, "facebook login failed");
-			}
-		}
-
-		void UpdateFacebookInfoCallback(FBResult result)
-		{
+				FinishSignIn(false, "facebook login failed");
+			}
+		}
+
+		void UpdateFacebookInfoCallback(int attempt, FBResult result)
+		{
+			// Checked before anything else, since the error paths below log out and would end the
+			// session of a newer attempt.
+			if (IsAbandoned(attempt))
+			{
+				return;
+			}
+
 			if (result.Error == null)
 			{
 				var json = Json.Deserialize(result.Text) as Dictionary<string, object>;
@@ -132,27 +197,33 @@
 
 					// Sign-in is not reported done here; UpdateFacebookAppRequest finishes it
 					// after collecting the pending requests.
-					FB.API("me/apprequests?", HttpMethod.GET, UpdateFacebookAppRequest);
+					FB.API("me/apprequests?", HttpMethod.GET, requests => UpdateFacebookAppRequest(attempt, requests));
 				}
 				else
 				{
 					FB.Logout();
-					SignInAsyncDone(false, "invalid facebook data or name not found");
+					FinishSignIn(false, "invalid facebook data or name not found");
 				}
 			}
 			else
 			{
 				FB.Logout();
-				SignInAsyncDone(false, "invalid facebook data: " + result);
+				FinishSignIn(false, "invalid facebook data: " + result);
 			}
 		}
 
 		/// <summary>
 		/// Reports success whatever the request query returns; a failed or empty response just
-		/// leaves no invitations recorded.
-		/// </summary>
-		void UpdateFacebookAppRequest(FBResult result)
-		{
+		/// leaves no invitations recorded. For an abandoned attempt nothing is recorded or
+		/// reported.
+		/// </summary>
+		void UpdateFacebookAppRequest(int attempt, FBResult result)
+		{
+			if (IsAbandoned(attempt))
+			{
+				return;
+			}
+
 			if (result.Error == null && !string.IsNullOrEmpty(result.Text))
 			{
 				var json = Json.Deserialize(result.Text) as Dictionary<string, object>;
@@ -178,7 +249,7 @@
 				}
 			}
 
-			SignInAsyncDone(true, string.Format("signed success"));
+			FinishSignIn(true, string.Format("signed success"));
 		}
 
 		public override void SignOut()
@@ -190,6 +261,11 @@
 				return;
 			}
 
+			// Moving the attempt on abandons whatever part of the sign-in chain is still running.
+			bool wasPending = _signInPending;
+			_signInPending = false;
+			_signInAttempt++;
+
 			if (FB.IsInitialized && FB.IsLoggedIn)
 			{
 				FB.Logout();
@@ -198,6 +274,13 @@
 			signedIn = false;
 			_invitationRequests.Clear();
 			_invitationRequestBy = null;
+
+			// The late callbacks stay silent, so the abandoned attempt gets its answer here, once
+			// the local state has been dropped.
+			if (wasPending)
+			{
+				SignInAsyncDone(false, "signed out during signin");
+			}
 		}
 
 		public override void GetCommandParams(Dictionary<string, object> serverParams)
@@ -246,8 +329,18 @@
 
 		void CallFacebookLogin(FacebookDelegate callback)
 		{
+			// A dialog opened by an abandoned attempt may still be up. It cannot be closed from
+			// here, so this attempt takes it over; input is already blocked for it.
+			if (_facebookCallback != null && IsAbandoned(_facebookCallbackAttempt))
+			{
+				_facebookCallback = callback;
+				_facebookCallbackAttempt = _signInAttempt;
+				return;
+			}
+
 			Debug.Assert(_facebookCallback == null);
 			_facebookCallback = callback;
+			_facebookCallbackAttempt = _signInAttempt;
 
 			// Input stays blocked for the whole login dialog and is released in
 			// CallFacebookLoginCallback, which hands the result to the stored callback.
